A damaged config.xml currently locks the application out of its own settings. If the file is empty, truncated or holds a value that does not fit its setting, every access to Config.Instance throws, and startup code that reads the COM port fails with it. Saving is fragile as well: the old file is emptied before the new content is written, so a failed save loses every setting. The manager should start with default settings when the file is unreadable, keep the damaged file aside for inspection, and never leave a half-written config.xml behind.

Today the `Instance` getter calls `Load`, and `Load` deserializes config.xml whenever the file exists. Its try block has only a finally, so any exception from `serializer.Deserialize` goes straight through `Instance` to whoever asked for a setting. The comment in the getter admits this: instance stays null and the next access tries the file again. A file that cannot be parsed therefore fails every time, not once. The program reads `Config.Instance.ComPort` at startup and `OutputReceivedBytes` during serial traffic, so one bad file makes the application unusable until someone deletes it by hand.

What counts as "bad" is broad. XmlSerializer reports malformed XML, an empty file and a value that does not convert to the property type (say `abc` in `RelayConfig`, which is a ushort) all as `InvalidOperationException`. A zero-byte config.xml is easy to produce, and `Save` itself produces one.

That leads to the second weakness. `Save` opens config.xml with `FileMode.Create`, which truncates the file at once, and only then serializes. If serialization or the final flush fails, config.xml is left empty or cut short, and the next start runs into the failure described above. There is also an ordering bug: `Config.Instance` is evaluated inside `serializer.Serialize(stream, Config.Instance)`, after the stream is already open. When nothing has touched the settings yet, `Load` runs while config.xml is truncated and held open for writing. Its own `FileStream` with `FileMode.Open` probably fails with an IOException because of sharing, and even if it could open the file, it would only read an empty one. The comment above that line says Instance loads the current settings first, and that is not what happens.

My plan has two halves with one aim: config.xml should never stop the program from starting, and it should never be lost. In `Load`, I catch `InvalidOperationException` from deserialization, treat the file as unreadable, move it to config.xml.broken and return null so the getter falls back to `new Config()`. I considered deleting the bad file or simply ignoring it. Ignoring it means the next `Save` overwrites it silently, and deleting it destroys whatever the user could still recover from it by hand. Moving it aside costs one rename. If an older config.xml.broken exists it is replaced, because the newest damaged copy is the one worth keeping.

I catch only `InvalidOperationException`, not every exception. A locked file or a permission problem on open throws IOException or UnauthorizedAccessException, and those do not mean the content is bad. Renaming a file that is merely locked by another process would be wrong, so those errors still reach the caller as they do now. To keep that line clean, the `XmlSerializer` is constructed before the try. A problem with the `Config` type itself also surfaces as `InvalidOperationException` from the constructor, and it must not be mistaken for a damaged file and cause the user's file to be moved. If `Deserialize` returns null (a nil root element), I treat that as unreadable too, because the getter would otherwise create defaults and the next save would overwrite the file.

The rename itself can fail with IOException, for example if another process has the file open. In that case I still return null and the defaults apply. The file stays where it is and the next `Save` replaces it. That is no worse than today, and it is better than throwing again from a getter whose whole purpose is to always hand out settings.

For `Save`, I resolve `Config.Instance` into a local before anything is opened. That fixes the ordering bug: a first-time load reads the intact config.xml. Then I write to config.xml.tmp with `FileMode.Create`, which also clears a leftover temp file from an earlier failed attempt. Only when serialization has finished without an exception does the temp file take the place of config.xml. If config.xml exists I use `File.Replace(TempFileName, FileName, null)`, otherwise `File.Move`. `File.Replace` swaps the file in one step, so there is no moment with no config.xml at all, which delete-then-move would allow. If serialization throws, the finally block closes the stream and deletes the incomplete temp file, and config.xml stays untouched.

The three file names become private constants next to `instance`. Constants are not instance properties, so XmlSerializer ignores them and the stored format stays exactly as it is: same root element, same property elements, same file name. Callers see no new public member. `Config.Instance`, `Config.Save()`, the internal constructor and every property keep their signatures. `Load` still deserializes through the parameterless constructor, so missing elements keep their defaults as before. `InvalidOperationException` needs `using System;`, which the file does not have yet.

Two comments become false and have to change. The header now says an unreadable file falls back to defaults, is moved aside, and that saving goes through a temporary file. The getter's comment now says that only errors such as a locked file still escape `Load`. The misleading remark in `Save` is replaced by one that states why the instance is resolved first.

Two examples. With a zero-byte config.xml, today `Config.Instance` throws on every access. After the change, the first access moves the file to config.xml.broken and returns defaults: DefaultEventLogPath "log.xml", RelayConfig 0x8421, OpenReportAfterPrint true, AutoSaveDeviceStatusOnExit true, PlaySoundOnEvent true, and ComPort set to the first port name or null. A later `Save` writes a fresh config.xml. The second example: instance is still null, config.xml holds ComPort "COM9", and `Save` is called. Today config.xml is probably left empty and the call throws. After the change, `Save` first loads "COM9", writes config.xml.tmp and replaces config.xml, so "COM9" survives.

Tests should pin down exactly these cases, with the static field reset through reflection as the existing configuration tests already do. Write garbage or an empty file to config.xml, reset, and check that `Config.Instance` returns the default values, that config.xml.broken exists with the original bytes, and that config.xml is gone. Write a file with ComPort "COM9", reset, call `Save` without touching `Instance`, and check that the reloaded ComPort is still "COM9" and that no config.xml.tmp remains. A locked config.xml should still make `Instance` throw and should not be renamed.

@@ -1,9 +1,12 @@
 /*
  * Holds application settings in one lazily created shared instance that is read from and written
  * to config.xml as XML. The first access to Instance tries to deserialize the file and falls back
- * to the constructor's defaults when the file is absent. Save writes whatever Instance currently
- * holds, replacing the file.
+ * to the constructor's defaults when the file is absent or cannot be read as settings; an
+ * unreadable file is moved aside to config.xml.broken so it is not lost. Save writes whatever
+ * Instance currently holds to config.xml.tmp first and only then replaces config.xml, so a failed
+ * write leaves the previous file intact.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.IO.Ports;
@@ -13,6 +16,10 @@
     public class Config
     {
         static Config instance;
+
+        const string FileName = "config.xml";
+        const string TempFileName = "config.xml.tmp";
+        const string BrokenFileName = "config.xml.broken";
 
         public string DefaultEventLogPath { get; set; }
 
@@ -53,8 +60,9 @@
         {
             get
             {
-                // If Load throws, instance stays null and the exception reaches the caller, so the
-                // next access tries the file again.
+                // A damaged file no longer makes Load throw; it is set aside and the defaults are
+                // used. If Load still throws, e.g. because the file is locked, instance stays null
+                // and the exception reaches the caller, so the next access tries the file again.
                 if (instance == null)
                 {
                     instance = Load();
@@ -67,44 +75,83 @@
 
         static Config Load()
         {
+            if (!File.Exists(FileName))
+                return null;
+
+            // Created outside the try so that a problem with the Config type itself is not
+            // mistaken for a damaged file.
+            XmlSerializer serializer = new XmlSerializer(typeof(Config));
             FileStream stream = null;
             Config config = null;
-            if (File.Exists("config.xml"))
-            {
-                try
-                {
-                    // The serializer creates the object through the parameterless constructor
-                    // before applying the file's elements, so settings missing from the file keep
-                    // their defaults.
-                    XmlSerializer serializer = new XmlSerializer(typeof(Config));
-                    stream = new FileStream("config.xml", FileMode.Open);
-                    config = (Config)serializer.Deserialize(stream);
-                }
-                finally
-                {
-                    if (stream != null)
-                        stream.Close();
-                }
-            }
-            return config;
-        }
-
-        public static void Save()
-        {
-            FileStream stream = null;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(Config));
-                // FileMode.Create replaces any existing file; Config.Instance loads the current
-                // settings first if nothing has accessed them yet.
-                stream = new FileStream("config.xml", FileMode.Create);
-                serializer.Serialize(stream, Config.Instance);
+                // The serializer creates the object through the parameterless constructor
+                // before applying the file's elements, so settings missing from the file keep
+                // their defaults.
+                stream = new FileStream(FileName, FileMode.Open);
+                config = (Config)serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports malformed or empty XML and values that do not fit a
+                // property this way. I/O errors such as a locked file still reach the caller.
+                config = null;
             }
             finally
             {
                 if (stream != null)
                     stream.Close();
             }
+            if (config == null)
+                SetAsideBrokenFile();
+            return config;
+        }
+
+        /// <summary>
+        /// Moves an unreadable config.xml to config.xml.broken, replacing an older copy, so the
+        /// next Save does not overwrite the only copy of the user's settings.
+        /// </summary>
+        static void SetAsideBrokenFile()
+        {
+            try
+            {
+                if (File.Exists(BrokenFileName))
+                    File.Delete(BrokenFileName);
+                File.Move(FileName, BrokenFileName);
+            }
+            catch (IOException)
+            {
+                // The defaults are used anyway; the file stays where it is until the next Save.
+            }
+        }
+
+        public static void Save()
+        {
+            // Resolved before anything is written, so that loading the current settings for the
+            // first time reads the existing file rather than one that is being rewritten.
+            Config config = Config.Instance;
+            XmlSerializer serializer = new XmlSerializer(typeof(Config));
+            FileStream stream = null;
+            bool written = false;
+            try
+            {
+                // FileMode.Create replaces any leftover temporary file from an earlier attempt.
+                stream = new FileStream(TempFileName, FileMode.Create);
+                serializer.Serialize(stream, config);
+                written = true;
+            }
+            finally
+            {
+                if (stream != null)
+                    stream.Close();
+                if (!written && File.Exists(TempFileName))
+                    File.Delete(TempFileName);
+            }
+            // Only a completely written file takes the place of the previous settings.
+            if (File.Exists(FileName))
+                File.Replace(TempFileName, FileName, null);
+            else
+                File.Move(TempFileName, FileName);
         }
     }
 }
